Dragging the handicap slider ignores the configured step amount. With a half-point step, a drag can still stop at any value between two steps, so the step only describes part of the control. Screens should be able to opt in to drags that stop only on whole steps from the minimum, with the maximum still reachable and listeners told only when the value really changes. Default behaviour must stay as it is.

When the thumb moves, OnSliderValueChanged turns the slider's progress straight into a handicap: progress times the range, plus MinValue. ValueStepAmount plays no part in that calculation, although it is a public setting on the same class. The step is probably consumed only by the increase and decrease taps, so a coarser step gives a control that behaves in two ways: taps move by the step, while a drag lands wherever the finger happens to stop, and later taps then carry that odd offset along.

Take a range of 0 to 40, a step of 0.5 and the thumb at 257. The present expression gives 0.257 * 40 + 0 = 10.28, which SetValue then clamps and rounds, so probably about 10.3 is stored. With snapping on, 10.28 is 20.56 steps above the minimum, that becomes 21, and the value is 10.5. With snapping off, the same raw 10.28 goes to SetValue exactly as it does today.

I want this as a switch that starts off, SnapSliderToStep, rather than a new rule for every drag. The profile editing view sets MinValue and MaxValue on this control, and nothing tells me it expects coarser drags, so it should keep the results it has. Shrinking the slider's integer scale to one unit per step is the other route, but it would tie the scale to the range and the step and force it to be rebuilt whenever either moves. Snapping the computed value keeps the whole matter inside the drag handler. I measure steps from MinValue, so the lower end is always a stop.

The upper end needs care, because the range need not be a whole number of steps. With 0 to 40 and a step of 12, the far end is 3.33 steps, which would snap to 36 and make 40 impossible to reach by dragging. So a thumb at SliderMax skips snapping and keeps the raw value. A nearest step beyond the maximum is handled by the clamp in SetValue. A step of zero or less cannot define stops, so the raw value is used there too, which also avoids a division by zero. Turning the switch on does not touch the current value; only the next drag snaps.

Snapping also means many thumb positions share one value. Today every call to the handler raises the event, and repeating an identical value across a whole step would be noise, so in snapping mode I compare with the previous value and stay quiet when nothing changed. The label is refreshed either way. The thumb stays under the finger and may sit up to about half a step from the displayed value, which I prefer to moving it mid-drag. Tests should pin 257 giving 10.5 with snapping on, the 12-step case reaching 40, one event for two thumb positions within the same step, and unchanged values and events with the switch off.

@@ -83,6 +83,13 @@
 			set => _valueStepAmount = Round(value);
 		}
 
+		/// <summary>
+		/// When true, slider drags stop only on whole multiples of ValueStepAmount counted from
+		/// MinValue, and on MaxValue. Off by default. Changing it leaves the current value alone
+		/// until the next drag.
+		/// </summary>
+		public bool SnapSliderToStep { get; set; }
+
 		public TextView StaticLabel { get; set; }
 		public TextView ValueLabel { get; set; }
 		public MultiSlider ValueSlider { get; set; }
@@ -161,9 +168,28 @@
 		{
 			// Inverse of UpdateSliderUi. For example, thumb 250 with a range of 0 to 40 gives 0.25
 			// * 40 + 0 = 10, which is then clamped and rounded.
-			SetValue((SliderProgress * ValueRange) + MinValue);
-			TriggerValueChanged();
+			var previousValue = Value;
+			var draggedValue = (SliderProgress * ValueRange) + MinValue;
+			SetValue(SnapSliderToStep ? SnapToStep(draggedValue) : draggedValue);
+			// Many thumb positions share one step, so a snapped drag raises the event only when it
+			// reaches a different value.
+			if (!SnapSliderToStep || !Equals(previousValue, Value))
+			{
+				TriggerValueChanged();
+			}
 			UpdateTextUi();
+		}
+
+		private float SnapToStep(float v)
+		{
+			// The far end of the slider always means MaxValue, even when the range is not a whole
+			// number of steps. For example, 0 to 40 with a step of 12 would otherwise end at 36.
+			if (ValueStepAmount <= 0f || SliderValue >= SliderMax)
+			{
+				return v;
+			}
+			var steps = (float)Math.Round((v - MinValue) / ValueStepAmount, MidpointRounding.AwayFromZero);
+			return MinValue + (steps * ValueStepAmount);
 		}
 		
 		protected virtual void OnUserAction(object sender, EventArgs args)
